The closest-corner searches compare distances that have already been rounded to whole units. Two corners whose real distances differ by a fraction of a unit can therefore tie, and a fixed corner order then decides, so the result is sometimes a corner that is visibly not the nearest. Callers of both the point-to-rectangle and the rectangle-to-rectangle search should be able to ask for a comparison by true distance, so that a tie only happens when corners really are equally far away. Existing calls must keep returning exactly what they return today.

The weakness starts in GetDistanceBetweenLocations. It takes a square root and rounds it to the nearest int, and its own comment warns that nearby distances can then compare equal. That is harmless when someone only wants a length, but it matters when the number is used to rank candidates. Both corner searches use it for exactly that.

GetClosestCornerFromPoint measures the point against four corners, takes the minimum and returns the first corner whose distance matches it. The order is left-bottom, left-top, right-top, right-bottom. With rounded distances, that order settles real ties and also near misses where one corner is genuinely closer.

A small example shows it. Take the point (0,0) and a rectangle with Left 10, Top 1, Right 20 and Bottom 3. The left-bottom corner (10,3) is at the square root of 109, about 10.44, and the left-top corner (10,1) is at the square root of 101, about 10.05. Both round to 10, so the present code returns (10,3), although (10,1) is closer. Comparing true distances gives 101 against 109 in squared form, and (10,1) wins.

GetClosestCorners has the same problem twice over. It first asks GetClosestCornerFromPoint for the best partner of each corner of rect1, and then compares the four pair distances, which are rounded again. Fixing only one of those stages would leave the other able to pick a worse pair.

The second stage can be seen by giving rect1 Left -5, Top -1, Right 0 and Bottom 0, with the same rectangle as rect2. The right-top corner (0,-1) pairs with (10,1) at the square root of 104, and the right-bottom corner (0,0) has a partner at the square root of 101. Both round to 10, and the two left corners are about 15 away. Right-top comes first in the order, so today the answer is (0,-1) with (10,1). With true distances in both stages it becomes (0,0) with (10,1), the nearest pair.

I do not want to change the default. Drawing code probably relies on where these searches land, and a silent switch could move lines in existing schematics even where the new choice is better. So the behaviour becomes an optional trailing argument, exactDistance, which is false unless the caller sets it. Optional arguments are already the style of this class, and ordinary calls keep compiling as they are. The one usage that would notice is code that binds either method to a delegate type, which still has to be checked, though I think it is unlikely for helpers like these.

Making GetDistanceBetweenLocations itself return a double is the obvious alternative, and I reject it. It is a public extension method returning int, so a different return type would break callers that store the result in an int, and it would change the ranking for everyone. The rounding is right for its own purpose. The searches just need something else to compare.

That something else is a private helper, GetComparableDistance, which both searches use. Without the option it simply returns the rounded distance from GetDistanceBetweenLocations, so the default ranking rests on the very same numbers as before. An int converts to double without loss, so the equality checks against minDist in the point search remain safe: Math.Min hands back one of the values it was given, and that value matches itself.

With the option on, the helper returns the squared distance and skips the square root. Squaring preserves order for non-negative values, and the square root would only add another rounding step. For integer points the squared sum is a whole number, which a double holds exactly for any coordinates a drawing is likely to use. The coordinates are widened to double before the subtraction, so neither the difference nor the squares can overflow int. Because the two modes return different quantities, the helper stays private and its comment says results are only good for ordering values from the same mode.

In GetClosestCornerFromPoint the four measurements are all that has to change, and the chain of comparisons after them can stay. GetClosestCorners is different. It spells out the same lookup and measurement four times and follows them with its own chain of branches, so the option would have to be threaded through eight calls, and one forgotten flag would quietly mix squared and rounded values. I prefer to put the four corners of rect1 in an array and run one loop, so that the mode is passed in one place for each of the two calls.

That loop has to keep the default results, including ties. Today the first branch that equals the minimum wins, in the order left-bottom, left-top, right-top, right-bottom. If the array lists the corners in that order and a candidate only replaces the current best when it is strictly closer, the earliest of several equal corners is kept, which is the same rule. Starting minDist at double.MaxValue means the first corner is always accepted, so the zero points assigned to loc1 and loc2 at the top never survive. The cost is one small array per call, which I accept for the simpler body.

Some comments have to follow. The header and the rounding remark in GetDistanceBetweenLocations should say that the corner searches can avoid the rounding, and the tie remark should make clear that the fixed order applies in both modes. Genuine ties still exist with true distances: a point at the centre of a square is equally far from all four corners, and left-bottom is returned whichever mode is used. The rest of the class is not involved; for instance, Utils.MathAbs, which other code uses to work out a width and a height from rectangle edges, keeps its behaviour.

Tests should pin both modes. For the point search, the example above should give (10,3) by default and (10,1) with exactDistance set. For the rectangle search, the second example should give (0,-1) and (10,1) by default, then (0,0) and (10,1) with the option. I would add the centre-of-a-square case in both modes to hold the tie order, and two identical rectangles, where every corner of rect1 has a partner at distance zero and left-bottom must win on both sides.

One more test is worth having for the rewritten loop: a few rectangle pairs placed on each side of one another, so that each of the four corners of rect1 is the winner once in default mode. That guards against a corner being mistyped in the array. A pair with widely separated coordinates, tens of thousands of units apart, would also show that the exact mode stays free of int overflow, because a squared offset of that size no longer fits in an int.

@@ -4,7 +4,8 @@
  * built on LineEquation find points along a line, pick an arc start angle, sample an arc into
  * points and locate the sampled point nearest a line. The list methods change their List<Point>
  * arguments in place. Most results are rounded back to int, so values derived from them carry
- * rounding.
+ * rounding. The closest-corner searches compare rounded distances unless the caller asks for
+ * exact ones.
  */
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Painter;
@@ -140,22 +141,28 @@
         public static int GetDistanceBetweenLocations(this Point p1, Point p2)
         {
             // Euclidean distance rounded to the nearest int: (0,0) to (3,4) gives 5. Because of
-            // this rounding, nearby distances can compare equal.
+            // this rounding, nearby distances can compare equal; the closest-corner searches can
+            // be told to compare exact distances instead.
             return (int)Math.Round(
                 Math.Sqrt((GeometryUtils.Sqr((float)(p1.X - p2.X)) + GeometryUtils.Sqr((float)(p1.Y - p2.Y))))
             );
         }
 
-        public static Point GetClosestCornerFromPoint(Point point, Rectangle rect)
+        /// <summary>
+        /// Returns the corner of rect closest to point. By default distances are rounded to int
+        /// before they are compared, so corners whose distances differ by less than one unit can
+        /// tie. With exactDistance set, the unrounded distances are compared.
+        /// </summary>
+        public static Point GetClosestCornerFromPoint(Point point, Rectangle rect, bool exactDistance = false)
         {
             // distance of point to rect corners
-            var distL0 = GetDistanceBetweenLocations(point, new Point(rect.Left, rect.Bottom));
-            var distL1 = GetDistanceBetweenLocations(point, new Point(rect.Left, rect.Top));
-            var distL2 = GetDistanceBetweenLocations(point, new Point(rect.Right, rect.Top));
-            var distL3 = GetDistanceBetweenLocations(point, new Point(rect.Right, rect.Bottom));
-
-            // Ties resolve in the order left-bottom, left-top, right-top, right-bottom, since the
-            // first match below wins.
+            var distL0 = GetComparableDistance(point, new Point(rect.Left, rect.Bottom), exactDistance);
+            var distL1 = GetComparableDistance(point, new Point(rect.Left, rect.Top), exactDistance);
+            var distL2 = GetComparableDistance(point, new Point(rect.Right, rect.Top), exactDistance);
+            var distL3 = GetComparableDistance(point, new Point(rect.Right, rect.Bottom), exactDistance);
+
+            // In both modes ties resolve in the order left-bottom, left-top, right-top,
+            // right-bottom, since the first match below wins.
             var minDist = Math.Min(Math.Min(Math.Min(distL0, distL1), distL2), distL3);
 
             if (minDist == distL0)
@@ -173,53 +180,44 @@
             return new Point(rect.Right, rect.Bottom);
         }
 
-        public static void GetClosestCorners(Rectangle rect1, Rectangle rect2, out Point loc1, out Point loc2)
+        /// <summary>
+        /// Finds the closest pair of corners, loc1 on rect1 and loc2 on rect2. exactDistance has
+        /// the same meaning as in GetClosestCornerFromPoint and applies both to pairing the
+        /// corners and to choosing between the pairs.
+        /// </summary>
+        public static void GetClosestCorners(
+            Rectangle rect1,
+            Rectangle rect2,
+            out Point loc1,
+            out Point loc2,
+            bool exactDistance = false
+        )
         {
             loc1 = new Point(0, 0);
             loc2 = new Point(0, 0);
 
             // Each corner of rect1 is paired with its nearest corner of rect2, and the closest
-            // pair is chosen. Ties prefer corners in the same order as in
-            // GetClosestCornerFromPoint.
-            var l = new Point(rect1.Left, rect1.Bottom);
-            var r = GetClosestCornerFromPoint(l, rect2);
-            var dLocLL = GetDistanceBetweenLocations(r, l);
-
-            l.X = rect1.Left;
-            l.Y = rect1.Top;
-            var r1 = GetClosestCornerFromPoint(l, rect2);
-            var dLocLU = GetDistanceBetweenLocations(r1, l);
-
-            l.X = rect1.Right;
-            l.Y = rect1.Top;
-            var r2 = GetClosestCornerFromPoint(l, rect2);
-            var dLocRU = GetDistanceBetweenLocations(r2, l);
-
-            l.X = rect1.Right;
-            l.Y = rect1.Bottom;
-            var r3 = GetClosestCornerFromPoint(l, rect2);
-            var dLocRL = GetDistanceBetweenLocations(r3, l);
-
-            var minDist = Math.Min(Math.Min(Math.Min(dLocLL, dLocLU), dLocRU), dLocRL);
-            if (minDist == dLocLL)
-            {
-                loc1 = new Point(rect1.Left, rect1.Bottom);
-                loc2 = r;
-            }
-            else if (minDist == dLocLU)
-            {
-                loc1 = new Point(rect1.Left, rect1.Top);
-                loc2 = r1;
-            }
-            else if (minDist == dLocRU)
-            {
-                loc1 = new Point(rect1.Right, rect1.Top);
-                loc2 = r2;
-            }
-            else
-            {
-                loc1 = new Point(rect1.Right, rect1.Bottom);
-                loc2 = r3;
+            // pair is chosen. The corners are listed in the tie order of
+            // GetClosestCornerFromPoint, and the strict comparison keeps the earliest on a tie.
+            var corners = new[]
+            {
+                new Point(rect1.Left, rect1.Bottom),
+                new Point(rect1.Left, rect1.Top),
+                new Point(rect1.Right, rect1.Top),
+                new Point(rect1.Right, rect1.Bottom)
+            };
+
+            var minDist = double.MaxValue;
+            foreach (var corner in corners)
+            {
+                var closest = GetClosestCornerFromPoint(corner, rect2, exactDistance);
+                var dist = GetComparableDistance(closest, corner, exactDistance);
+                if (!(dist < minDist))
+                    continue;
+
+                minDist = dist;
+                loc1 = corner;
+                loc2 = closest;
             }
         }
 
@@ -455,6 +453,23 @@
             return minDistanceIndex;
         }
 
+        private static double GetComparableDistance(Point p1, Point p2, bool exactDistance)
+        {
+            // Only meant for ordering results obtained with the same exactDistance value: the
+            // default is the rounded distance, the exact form is the squared distance. For (0,0)
+            // and (10,3) these are 10 and 109.
+            if (!exactDistance)
+            {
+                return GetDistanceBetweenLocations(p1, p2);
+            }
+
+            // Widened to double before subtracting, so neither the offsets nor their squares can
+            // overflow int. The square root is left out because it does not affect the order.
+            var dX = (double)p1.X - p2.X;
+            var dY = (double)p1.Y - p2.Y;
+            return dX * dX + dY * dY;
+        }
+
         private static double GetPointDistanceFromLine(Point point, LineEquation lineEquation)
         {
             // Perpendicular distance |A*x + B*y + C| / sqrt(A^2 + B^2), which holds for any of the
